When a new manual is available, the whole PDF is held in memory before any of it reaches the disk, so a large manual costs its full size in memory during an update check. Memory use should stay small whatever the size of the PDF. A stalled download must still time out, and one that breaks off must not leave a partial file behind.

The download calls `client.GetAsync(manualOnline)` with no completion option, and the default for that call is to read the complete body before the task finishes. Only then does the code open the `FileStream` and run `CopyToAsync`, which at that point merely copies a buffer from memory to disk. The PDF is therefore handled twice, and its full size sits on the large object heap in between. This is the one transfer here whose size depends on the manual itself, so it is where the cost is worth removing.

Asking for `HttpCompletionOption.ResponseHeadersRead` lets the call return once the headers are in, and `CopyToAsync` then passes the body to the file in small pieces as it arrives. I considered only enlarging the file buffer or opening the stream as asynchronous, but neither touches the in-memory copy, which is the real cost. The transfer now needs its own time limit and cleanup, so I move it into a private helper and leave the existing `try` with a single call. `EnsureSuccessStatusCode` still runs before the file is opened, so an error status never creates a file.

Two things that buffering gives for free have to be kept deliberately. First, `HttpClient.Timeout` covers the body only while the client itself is reading it; with headers-only completion, a server that goes silent halfway could hang the update. A `CancellationTokenSource` built from `client.Timeout` and passed to both the request and the copy keeps one limit over the whole transfer. Second, a connection that drops today fails inside `GetAsync`, before the file is opened. With streaming the file already exists by then, so the helper deletes it and rethrows. If that deletion fails too, the original exception still wins, and `FileMode.Create` overwrites the remnant next time.

Take a 20 MB PDF. Under the present lines about 20 MB is buffered before the first byte is written; under the new ones only a copy buffer is held while the file grows to 20 MB. If the connection drops after 12 MB, the present code throws from `GetAsync` and writes nothing. The new code has up to 12 MB on disk, removes it, and throws from the copy, so the surrounding `catch (Exception ex)` still receives the failure. Callers may notice that a timeout's exception carries different details, since my token rather than the client's own timer may cancel it. A write failure such as a full disk also no longer leaves a partial file.

The tests already call `VerifyManualOnline` after `SetFolders`, and its signature does not change. A useful test would serve a body from a local listener and check that the saved bytes match. A second should cut the connection short of the declared length and check that an exception comes out and no partial file remains. A third should send headers and then stall, to pin down that the time limit still covers the body; it would probably need a way to shorten the default timeout, which I leave out here.

@@ -10,6 +10,7 @@
 using BaseLibrary.DependencyInjection;
 using HtmlAgilityPack;
 using System.Net.Http;
+using System.Threading;
 
 namespace Brivirel.Business.Main;
 
@@ -202,16 +203,7 @@
 
         try
         {
-            using (var client = new HttpClient())
-            {
-                var response = await client.GetAsync(manualOnline);
-                response.EnsureSuccessStatusCode();
-                // FileMode.Create overwrites a leftover side file from an earlier failed run.
-                using (var fs = new FileStream(filePathDownload, FileMode.Create))
-                {
-                    await response.Content.CopyToAsync(fs);
-                }
-            }
+            await DownloadToFile(manualOnline, filePathDownload);
         }
         catch (Exception ex)
         {
@@ -335,6 +327,31 @@
         return new GOSResult(true);
     }
 
+    /// <summary>
+    /// Streams the response body straight to the file, so the PDF is never held whole in memory.
+    /// </summary>
+    private static async Task DownloadToFile(string url, string filePath)
+    {
+        using var client = new HttpClient();
+        // With ResponseHeadersRead the client timeout ends at the headers; this token extends the
+        // same limit to the body.
+        using var timeout = new CancellationTokenSource(client.Timeout);
+        using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+        response.EnsureSuccessStatusCode();
+        try
+        {
+            // FileMode.Create overwrites a leftover side file from an earlier failed run.
+            using var fs = new FileStream(filePath, FileMode.Create);
+            await response.Content.CopyToAsync(fs, timeout.Token);
+        }
+        catch (Exception)
+        {
+            // A partial file is removed; if that fails too, the download error is still the one thrown.
+            try { File.Delete(filePath); } catch (Exception) { }
+            throw;
+        }
+    }
+
     private int GetVersionFromTextFile(string textFile)
     {
         if (!File.Exists(textFile))
